The surfaces that are exported, the counter and the previews can disagree. In single-pick mode, a surface that produces no preview is not counted, yet it is queued for export, and queued again on each further click. After moving from Top or Bottom to single picking, a click that hides a preview may leave that surface in the export. Going the other way, surfaces the user has deselected are not screened out. The counter must always state how many surfaces would be exported, deselected surfaces must stay deselected across mode changes, and single picks without a preview must not be selected.

The selected surfaces live in a plain list, `_selectedSolidFaces`, and five places handle it independently: the callback that swaps the floor face, the `SelectionChanged` handler, the single-pick toggle, the start of a multiple round and the export. The counter is driven separately, sometimes through `SetTopoCount` and sometimes by incrementing or decrementing. Nothing ties the two together, so whether they agree depends on every branch remembering both.

The clearest break is in single picking. `StartPreview` calls `Show`, and if `IsShown` is still false it returns without raising the counter. `ProcessReference` then adds the surface to the list regardless. The item remains not shown, so the next click takes the same branch and adds it once more.

With values: the counter is 0, the list is empty, and the user clicks a surface without geometry twice. Under the present lines the counter is still 0 while the list holds two entries for that surface, and both go to the export worker. Under the new lines `SelectSurface` stops after the transaction because no preview appeared, so the counter is 0 and the list is empty after both clicks.

The second break comes with a mode change. The list entries after a multiple round are either created by the `SelectionChanged` handler with `new SurfaceReference`, or rebuilt by the callback with the currently selected floor face. The previews shown for single mode are made through `GetOrCreateWithFace` with the previous floor face. When the user then clicks one of those previews, `Remove` receives the reference held by the preview item, which need not be the object in the list. Whether it matches depends on how `SurfaceReference` defines equality, which still has to be checked.

Take A and B picked in Top mode, followed by a switch to single picking and a click on A. Today the counter drops from 2 to 1 and the preview of A disappears, but if the lookup misses, the list still holds A and B and both are exported. In the new flow the selection takes over the preview items' own references right after they are shown, so removing A leaves B alone and the counter is set to 1 from that same list. This presumes that `GetOrCreate` hands back the item that `GetOrCreateWithFace` produced, which the comment on repeated references suggests.

The third weak point is the start of a multiple round. Its preselection is built from everything `_elementSource.GetAll()` returns, without looking at `IsShown` or at the list. Unless that method filters out hidden items itself, a surface deselected in single mode returns as soon as Top or Bottom is chosen. I would rather not rest on that: the selection already knows what is chosen, so the preselection should come from it, and the element source is asked only for previews to hide.

I therefore put the list behind one small private class, `SurfaceSelection`, inside the controller. `Replace`, `Add` and `Remove` all end in one method that sets the counter from the new list's size and then swaps the list in. The increment and decrement calls have no place in this design, because a relative counter can drift and an absolute one cannot. The export receives a copy of the list, still typed as `List<SurfaceReference>`, so the worker's call keeps its shape.

I considered matching entries by `ReferenceComparer` instead of by the preview item's own reference. That looks tempting because the comparer is already used for duplicates, but its use there hints that one surface can have two previews, probably one per side. Keying single picks on it could make a click on the bottom deselect the top. Staying with the item's reference keeps two sides as two picks, and the comparer is applied only on entering a multiple round, where every entry takes the same side anyway.

The floor-face callback needs care. It fires on a change of selection state, and I do not know whether setting the counter counts as such a change. If it did, setting the counter inside the callback could call it again without end. The rebuild maps each reference to exactly one surface, so the number cannot change and the counter needs no update there. `Rebuild` is thus separate from `Replace`. For the same reason the counter is set before the list is swapped, which is the order the event handler already follows.

Surfaces without a preview need different treatment in the two modes. In a multiple round the count follows the processor's reference list, so I keep all of those surfaces when switching to single picking, even if one yields no shape. Such a surface is selected but not shown, so `IsSelected` checks both `IsShown` and membership. One click then deselects it, where testing only `IsShown` would leave the user no way to remove it.

The export side after Top to single also deserves a word. The previews are recreated with the previous floor face, so they keep the side they were picked with. Because the selection now takes its references from those same items, the exported side matches the preview. If the next round is multiple instead, its first step rebuilds the entries with the selected floor face, so the newly chosen side still wins there.

An item might also claim to be shown while the selection does not contain it, for instance if the element source outlives one run of the command. A click on it today would lower the counter below what the list holds, even below zero. In the new code the preview is hidden, `Remove` finds nothing, and the counter stays as it is, still equal to the list size.

The two batch helpers change along with this. `StopAllPreview` actually shows previews, so its name misleads; it becomes `ShowPreviews`, and `DeleteMarks` becomes `HidePreviews`. Each first copies the items that need work and opens a transaction only when there are any. The transaction names are the same lookups as before. In single picking the selection changes only after its transaction has been committed, so an exception while showing or hiding leaves the list alone.

A test should pin down the sequences that matter: a pick without a preview clicked twice gives zero surfaces; two surfaces from Top, then a single click on one, give one surface and a counter of 1; a surface deselected in single mode is missing from the references passed to `Start`; and a surface kept from a multiple round without a preview goes away on one click. Each check should compare the counter with the list handed to the export, since that agreement is the real requirement.

@@ -4,8 +4,9 @@
  * modes until the window state says to stop. All selection work, including the 3D view switch and
  * the preview shapes, happens inside a transaction group that is rolled back, so the model is left
  * unchanged by it. Only when the user chose export are the model update and the export performed,
- * in committed transactions outside that group. The list of selected surfaces is shared between
- * the pick event, the single-pick toggling and the export, and each of them replaces or edits it.
+ * in committed transactions outside that group. The selected surfaces are held by one
+ * SurfaceSelection, which the pick event, the single-pick toggling, the mode changes and the
+ * export all go through; it also sets the counter, so the counter states what would be exported.
  */
 namespace ExportLandXmlIoC; // the export's own classes: other parts hold global classes of the same names
 using System;
@@ -39,7 +40,7 @@
     private UIDocument _uidoc;
     private Document _doc;
     private PickProcessor _pickObject;
-    private List<SurfaceReference> _selectedSolidFaces;
+    private SurfaceSelection _selection;
 
     public LandXmlSelectionController(
         SelectionFilterProvider selectorProvider,
@@ -85,8 +86,8 @@
     /// </summary>
     private void Init(UIApplication uiApp)
     {
-        // A fresh list per run, so selections from an earlier command run are not carried over.
-        _selectedSolidFaces = new List<SurfaceReference>();
+        // A fresh selection per run, so picks from an earlier command run are not carried over.
+        _selection = new SurfaceSelection();
 
         _uiapp = uiApp;
         _uidoc = uiApp.ActiveUIDocument;
@@ -116,10 +117,10 @@
     {
         // Keeps the same references and swaps only the face side; for example, two surfaces picked
         // with Top become the same two surfaces with Bottom once Bottom is chosen.
-        var selectedReferences = _selectedSolidFaces.Select(x => x.GetReference()).ToList();
-        _selectedSolidFaces = selectedReferences
-            .Select(x => _elementSource.GetOrCreateWithFace(x, SelectionState.GetSelectedFloorFace()))
-            .Select(x => x.SurfaceReference).ToList();
+        var floorFace = SelectionState.GetSelectedFloorFace();
+        _selection.Rebuild(_selection.GetReferences()
+            .Select(x => _elementSource.GetOrCreateWithFace(x, floorFace))
+            .Select(x => x.SurfaceReference));
     }
 
     /// <summary>
@@ -127,12 +128,10 @@
     /// </summary>
     private void _pickObject_SelectionChanged(object sender, SelectionChangedEventArgs args)
     {
-        // The count follows the pick processor's full reference list, and the list is replaced
-        // rather than merged.
-        SelectionState.SetTopoCount(args.References.Count);
+        // The selection follows the pick processor's full reference list: it is replaced rather
+        // than merged, and the count is set with it.
         var floorFace = SelectionState.GetSelectedFloorFace();
-        _selectedSolidFaces = args
-            .References.Select(x => new SurfaceReference(_doc, x, floorFace)).ToList();
+        _selection.Replace(args.References.Select(x => new SurfaceReference(_doc, x, floorFace)));
     }
 
     /// <summary>
@@ -246,26 +245,10 @@
         // second click on a surface deselect it.
         var solidFace = _elementSource.GetOrCreate(reference);
 
-        using (var tr = new Transaction(_doc))
-        {
-            tr.Start(StringResolver.Get(1683979077));
-            // Picking a shown surface hides it and removes it from the selection; picking a hidden
-            // one shows and adds it.
-            if (solidFace.IsShown)
-            {
-                StopPreview(solidFace);
-
-                _selectedSolidFaces.Remove(solidFace.SurfaceReference);
-            }
-            else
-            {
-                StartPreview(solidFace);
-
-                _selectedSolidFaces.Add(solidFace.SurfaceReference);
-            }
-
-            tr.Commit();
-        }
+        if (IsSelected(solidFace))
+            DeselectSurface(solidFace);
+        else
+            SelectSurface(solidFace);
     }
 
     /// <summary>
@@ -279,39 +262,58 @@
                 ? PickModifier.NotSuppress
                 : PickModifier.Standart;
 
-    private void StartPreview(PickItem solidFace)
-    {
-        solidFace.Show();
-        // The counter only grows when a shape was really created, so surfaces without geometry are
-        // not counted.
+    /// <summary>
+    /// A surface kept from a multiple selection may have no preview shape, so being shown is not
+    /// the only sign of being selected.
+    /// </summary>
+    private bool IsSelected(PickItem solidFace) =>
+        solidFace.IsShown || _selection.Contains(solidFace.SurfaceReference);
+
+    private void SelectSurface(PickItem solidFace)
+    {
+        using (var tr = new Transaction(_doc))
+        {
+            tr.Start(StringResolver.Get(1683979077));
+
+            solidFace.Show();
+
+            tr.Commit();
+        }
+
+        // Without a shape the user sees no sign of the pick, so a surface without geometry is
+        // neither counted nor exported.
         if (!solidFace.IsShown)
             return;
 
-        SelectionState.IncrementTopoCount();
-    }
-
-    private void StopPreview(PickItem solidFace)
-    {
-        solidFace.Hide();
-        SelectionState.DecrementTopoCount();
+        _selection.Add(solidFace.SurfaceReference);
+    }
+
+    private void DeselectSurface(PickItem solidFace)
+    {
+        if (solidFace.IsShown)
+        {
+            using var tr = new Transaction(_doc);
+            tr.Start(StringResolver.Get(1683979077));
+
+            solidFace.Hide();
+
+            tr.Commit();
+        }
+
+        _selection.Remove(solidFace.SurfaceReference);
     }
 
     private (bool finishState, bool exportState) MultipleSelection()
     {
-        // Previews from single mode are removed, and their references become the preselection for
-        // the multi-pick processor.
-        var previewingSolidFaces = _elementSource.GetAll();
-
         // убираем все пометки
-        if (previewingSolidFaces.Any())
-            DeleteMarks(previewingSolidFaces);
-
-        // Duplicates are removed with ReferenceComparer, so a surface previewed twice is counted
-        // once.
-        var references = previewingSolidFaces.Select(x => x.SurfaceReference.GetReference()).Distinct(new ReferenceComparer()).ToList();
-        _selectedSolidFaces = references.Select(x => new SurfaceReference(_doc, x, SelectionState.GetSelectedFloorFace())).ToList();
-
-        SelectionState.SetTopoCount(references.Count);
+        HidePreviews(_elementSource.GetAll());
+
+        // The preselection for the multi-pick processor is the selection itself, not every item of
+        // the element source, so a surface deselected in single mode does not come back.
+        // Duplicates are removed with ReferenceComparer, so a surface picked twice is counted once.
+        var references = _selection.GetReferences().Distinct(new ReferenceComparer()).ToList();
+        var floorFace = SelectionState.GetSelectedFloorFace();
+        _selection.Replace(references.Select(x => new SurfaceReference(_doc, x, floorFace)));
 
         _pickObject.Start(references);
 
@@ -322,23 +324,29 @@
 
         // The previous floor face is used here, so the re-created previews keep the side they were
         // picked with when the mode changes.
+        var previousFloorFace = SelectionState.GetPreviousFloorFace();
         var selectedElements = _pickObject.GetSelectedElements().Select(
-            x => _elementSource.GetOrCreateWithFace(x, SelectionState.GetPreviousFloorFace())).ToList();
-
-        // Shows only items that are not already shown, so switching back to single mode does not
-        // create duplicate shapes.
-        if (CollectionChecks.HasElements(selectedElements))
-            StopAllPreview(selectedElements);
+            x => _elementSource.GetOrCreateWithFace(x, previousFloorFace)).ToList();
+
+        ShowPreviews(selectedElements);
+
+        // The selection takes the references of the previewed items themselves, so a later single
+        // click finds the entry it has to remove, and the exported side is the previewed one.
+        _selection.Replace(selectedElements.Select(x => x.SurfaceReference));
 
         return (false, exportState);
     }
 
-    private void DeleteMarks(IList<PickItem> elems)
-    {
+    private void HidePreviews(IList<PickItem> elems)
+    {
+        var shownFaces = elems.Where(x => x.IsShown).ToList();
+        if (!CollectionChecks.HasElements(shownFaces))
+            return;
+
         using var trSingle = new Transaction(_doc);
         trSingle.Start(StringResolver.Get(1683979048));
 
-        foreach (var solidFace in elems)
+        foreach (var solidFace in shownFaces)
         {
             solidFace.Hide();
         }
@@ -346,15 +354,22 @@
         trSingle.Commit();
     }
 
-    private void StopAllPreview(IList<PickItem> elems)
-    {
+    /// <summary>
+    /// Shows only items that are not already shown, so switching back to single mode does not
+    /// create duplicate shapes.
+    /// </summary>
+    private void ShowPreviews(IList<PickItem> elems)
+    {
+        var hiddenFaces = elems.Where(x => !x.IsShown).ToList();
+        if (!CollectionChecks.HasElements(hiddenFaces))
+            return;
+
         using var trSingle = new Transaction(_doc);
         trSingle.Start(StringResolver.Get(1683979048));
 
-        foreach (var solidFace in elems)
-        {
-            if (!solidFace.IsShown)
-                solidFace.Show();
+        foreach (var solidFace in hiddenFaces)
+        {
+            solidFace.Show();
         }
 
         trSingle.Commit();
@@ -400,7 +415,7 @@
         // settings and the selected surfaces.
         Preparing_Selection();
         MeasurementSettings settings = SelectionState.GetState();
-        _exportWorker.Export(_doc, settings, _selectedSolidFaces);
+        _exportWorker.Export(_doc, settings, _selection.ToExportList());
     }
 
     private void Preparing_Selection()
@@ -414,4 +429,48 @@
 
         trSingle.Commit();
     }
+
+    /// <summary>
+    /// The surfaces that would be exported, in the order they were picked. Every change of their
+    /// number sets the counter from the list itself, so the two cannot drift apart.
+    /// </summary>
+    private sealed class SurfaceSelection
+    {
+        private List<SurfaceReference> _surfaces = new List<SurfaceReference>();
+
+        public bool Contains(SurfaceReference surface) => _surfaces.Contains(surface);
+
+        public List<Reference> GetReferences() => _surfaces.Select(x => x.GetReference()).ToList();
+
+        public List<SurfaceReference> ToExportList() => new List<SurfaceReference>(_surfaces);
+
+        public void Replace(IEnumerable<SurfaceReference> surfaces) => Apply(surfaces.ToList());
+
+        public void Add(SurfaceReference surface) =>
+            Apply(new List<SurfaceReference>(_surfaces) { surface });
+
+        public void Remove(SurfaceReference surface)
+        {
+            var remaining = new List<SurfaceReference>(_surfaces);
+
+            if (remaining.Remove(surface))
+                Apply(remaining);
+        }
+
+        /// <summary>
+        /// Swaps each surface for its counterpart on another face. The number stays the same, so
+        /// the counter is left alone: this runs inside the selection state's own update callback.
+        /// </summary>
+        public void Rebuild(IEnumerable<SurfaceReference> surfaces)
+        {
+            _surfaces = surfaces.ToList();
+        }
+
+        private void Apply(List<SurfaceReference> surfaces)
+        {
+            // The counter goes first: should setting it cause a rebuild, the new list still wins.
+            SelectionState.SetTopoCount(surfaces.Count);
+            _surfaces = surfaces;
+        }
+    }
 }
